When a domain application lacks the permission to write users or groups, the blocking error names only that permission. Any other missing Entra ID permissions and any Exchange admin role gaps found by the same check are dropped without a word, so an administrator fixes one thing, tries again and only then learns of the next.

Code that builds the result should be able to ask for the blocking error to list the remaining gaps after its opening sentence, in both the plain text and the HTML. Unless asked for, every message stays exactly as it is today.

The result object holds everything the rights check found: a list of missing Entra ID permissions, a list of missing Exchange Online permissions and a flag for the mail recipient role. For a domain subject, the error-building method first looks for the user and group write permissions in the Entra ID list. If either is there, it formats one sentence with the application name, encodes it for the HTML copy and returns at once. Nothing else held by the object reaches the reader.

The cause is simply that early return. The detailed sections are written further down, in the general case, straight into that branch's two builders, so the blocking branch has no way to reuse them. The comment above the branch says outright that the error names just those two permissions even if Exchange roles are missing too. The ranking is deliberate and I keep it: the blocking finding should lead. What is missing is a way to mention the rest after it.

Take a domain application missing User.ReadWrite.All and Mail.Send, with one Exchange role, Mail Recipients, also missing. Under the present lines the message is only the sentence from ErrorAppNeedsUserReadWriteAllPermission. Mail.Send and Mail Recipients appear nowhere. The administrator grants the user permission, runs the check again and meets a second message with two more items that were already known the first time.

With the new behaviour switched on, the same input starts with the same sentence. Then come a blank line, the EntraIdApiPermissions label with Mail.Send as its only item, and the ExchangeAdminRoles label with Mail Recipients. The HTML copy is the encoded sentence, two br tags, the first label with a ul holding Mail.Send, and the second label with a ul holding Mail Recipients. With it switched off, the result is the sentence alone, exactly as now.

I make this an init-only boolean, ListOtherGapsInBlockingError, next to the existing findings, because that is how this class already receives its input. A parameter on the public conversion methods would probably touch the interface the class implements and every place that calls it. A third constructor argument would also work, but the findings already arrive through object initializers, and a named property reads better there than a bare true.

Turning it on for everyone would be simpler still, but it would change the text of an existing error for every domain check, and the present comment shows the short form was chosen on purpose. Some dialogs may well have room for one sentence only. A default of false leaves that decision to whoever builds the result. The price is that nothing changes for users until the domain validator sets the property, which is a separate and very small step.

To avoid writing the section layout twice, I move it out of the general case. One helper takes a label and a list, writes nothing for a null or empty list, and otherwise writes the label followed by the items. The Entra ID block and the Exchange block already have precisely that shape and differ only in label and list, so a single helper serves both. The general case then shrinks to two calls in the same order as before, between the header and the closing sentence.

The Exchange part needs a second small helper because of the mail recipient flag. When it is set, a fixed sentence follows the label and the role list is not shown even if it has items. That rule must hold in the blocking error as well, or the same findings would read differently depending on which message they land in. The comment explaining the rule moves along with the code it explains.

The blocking error must not repeat itself. If its first sentence says the application needs the user permission, listing that permission again beneath is noise. So the extension works on a filtered copy of the Entra ID list, leaving out the user and group names held by EntraIdAppRightsValidator. The comparison is the ordinary string one, which matches how Contains finds those names for a normal list. Both names are always left out, which is safe because whichever one is missing is already covered by the sentence.

The case with nothing further to say matters too. Suppose only Group.ReadWrite.All is missing and Exchange is clean. The filtered list is empty, no section is written, and the error should stay a single sentence even with the property on. I therefore build the sections in fresh builders first and stop if the plain text is empty. Adding the separator up front would leave two stray br tags at the end of the HTML, since only the plain text gets trimmed.

The closing sentence that depends on the subject stays out of the blocking error. It belongs to the continuable message, and its wording probably assumes that the user may proceed, which is false here. The title and the non-continuable nature of the error stay as they are, since the extension only lengthens the two message strings. The legacy switch needs no handling in this branch either, because it governs only that closing sentence.

Encoding stays correct because the first sentence is already encoded when the extension starts, and the labels and items pass through the same append helpers as in the general case. I append markup to the finished HTML string and never encode the whole again. A permission name containing an ampersand would thus be encoded once in the HTML and left raw in the plain text, in this error just as in the continuable one.

Tenant results are unaffected. The tenant validator constructs its result with the Tenant subject, and the blocking branch requires Domain, so the property has no effect there. The tenant manager throws the exception made from a failed result, and its text still comes either from the separate mail recipient template, which is untouched, or from the general case, whose sections keep their order, labels and conditions. The empty result returned for a passed check has no findings, so there is nothing to extend.

Tests should pin the default first: a domain result with User.ReadWrite.All, another permission and an Exchange role, property unset, gives the lone sentence in both copies. With the property set, the sentence must come first, the other permission and the role must follow, and the user permission must not appear as a list item. Two more cases are worth having: nothing else missing, where both copies equal the short form, and the mail recipient flag set with a non-empty role list, where the fixed sentence appears and the roles do not. A comparison of the general message for a mixed tenant result guards the move into helpers.

@@ -26,6 +26,7 @@
 		private readonly IList<string> missingEntraIdPermissions;
 		private readonly IList<string> missingExchangeOnlinePermissions;
 		private readonly bool missingMailRecipientRole;
+		private readonly bool listOtherGapsInBlockingError;
 
 		/// <summary>
 		/// Used for a passed check: with no lists set, Succeeded is true and both ToErrorDto and
@@ -99,14 +100,25 @@
 			init { missingMailRecipientRole = value; }
 		}
 
+		/// <summary>
+		/// When true, the blocking error for a domain subject also lists the remaining Entra ID
+		/// and Exchange gaps after its headline. False by default, which keeps the headline alone.
+		/// </summary>
+		public bool ListOtherGapsInBlockingError
+		{
+			get { return listOtherGapsInBlockingError; }
+			init { listOtherGapsInBlockingError = value; }
+		}
+
 		private VerifyCredentialErrorDto ToErrorDtoCore(bool forLegacy)
 		{
 			if (Succeeded)
 				return null;
 
 			// For a domain subject, a missing User.ReadWrite.All or Group.ReadWrite.All outranks
-			// every other finding. It yields a non-continuable error naming just those two, even
-			// if Exchange roles are also missing.
+			// every other finding. It yields a non-continuable error whose headline names just
+			// those two, even if Exchange roles are also missing. The other gaps follow the
+			// headline only when ListOtherGapsInBlockingError is set.
 			if (subject == EntraIdAppRightsValidationSubject.Domain && missingEntraIdPermissions != null)
 			{
 				bool usersPermissionMissing = missingEntraIdPermissions.Contains(EntraIdAppRightsValidator.UserReadWriteAllName);
@@ -125,6 +137,8 @@
 					else
 						err.Message = String.Format(CultureInfo.CurrentCulture, AccessControlStrings.ErrorAppNeedsGroupReadWriteAllPermission, appName);
 					err.MessageHtml = WebUtility.HtmlEncode(err.Message);
+					if (listOtherGapsInBlockingError)
+						AppendOtherGaps(err);
 					return err;
 				}
 			}
@@ -155,35 +169,8 @@
 			AppendString(message1, messageHtml, String.Format(CultureInfo.CurrentCulture, AccessControlStrings.ErrorApplicationHasInsufficientPermissionsTemplate, appName));
 			AppendLineBreak(message1, messageHtml, 2);
 
-			if (missingEntraIdPermissions != null && missingEntraIdPermissions.Count > 0)
-			{
-				AppendString(message1, messageHtml, AccessControlStrings.EntraIdApiPermissions);
-				AppendListStart(message1, messageHtml);
-				for (int i = 0; i < missingEntraIdPermissions.Count; i++)
-				{
-					AppendListItem(message1, messageHtml, missingEntraIdPermissions[i]);
-				}
-				AppendListEnd(message1, messageHtml);
-			}
-
-			// When the role is flagged, a fixed sentence stands in for the Exchange role list, and
-			// the list is then not shown even if it has items.
-			if (missingMailRecipientRole)
-			{
-				AppendString(message1, messageHtml, AccessControlStrings.ExchangeAdminRoles);
-				AppendString(message1, messageHtml, " ");
-				AppendString(message1, messageHtml, AccessControlStrings.ErrorApplicationIsNotAssignedRoleManagementRole);
-			}
-			else if (missingExchangeOnlinePermissions != null && missingExchangeOnlinePermissions.Count > 0)
-			{
-				AppendString(message1, messageHtml, AccessControlStrings.ExchangeAdminRoles);
-				AppendListStart(message1, messageHtml);
-				for (int i = 0; i < missingExchangeOnlinePermissions.Count; i++)
-				{
-					AppendListItem(message1, messageHtml, missingExchangeOnlinePermissions[i]);
-				}
-				AppendListEnd(message1, messageHtml);
-			}
+			AppendGapSection(message1, messageHtml, AccessControlStrings.EntraIdApiPermissions, missingEntraIdPermissions);
+			AppendExchangeGaps(message1, messageHtml);
 
 			// Legacy callers get no subject-specific closing sentence, and a subject other than
 			// Domain or Tenant adds none either.
@@ -252,5 +239,58 @@
 			message.AppendLine();
 			messageHtml.Append("</ul>");
 		}
+
+		private void AppendGapSection(StringBuilder message, StringBuilder messageHtml, string title, IList<string> items)
+		{
+			if (items == null || items.Count == 0)
+				return;
+
+			AppendString(message, messageHtml, title);
+			AppendListStart(message, messageHtml);
+			for (int i = 0; i < items.Count; i++)
+			{
+				AppendListItem(message, messageHtml, items[i]);
+			}
+			AppendListEnd(message, messageHtml);
+		}
+
+		private void AppendExchangeGaps(StringBuilder message, StringBuilder messageHtml)
+		{
+			// When the role is flagged, a fixed sentence stands in for the Exchange role list, and
+			// the list is then not shown even if it has items.
+			if (missingMailRecipientRole)
+			{
+				AppendString(message, messageHtml, AccessControlStrings.ExchangeAdminRoles);
+				AppendString(message, messageHtml, " ");
+				AppendString(message, messageHtml, AccessControlStrings.ErrorApplicationIsNotAssignedRoleManagementRole);
+			}
+			else
+				AppendGapSection(message, messageHtml, AccessControlStrings.ExchangeAdminRoles, missingExchangeOnlinePermissions);
+		}
+
+		/// <summary>
+		/// Extends the blocking error with the gaps its headline does not cover. The error is left
+		/// as it is when there are none.
+		/// </summary>
+		private void AppendOtherGaps(VerifyCredentialErrorDto err)
+		{
+			List<string> otherPermissions = new List<string>();
+			foreach (string permission in missingEntraIdPermissions)
+			{
+				if (permission != EntraIdAppRightsValidator.UserReadWriteAllName
+					&& permission != EntraIdAppRightsValidator.GroupReadWriteAllName)
+					otherPermissions.Add(permission);
+			}
+
+			StringBuilder message = new StringBuilder();
+			StringBuilder messageHtml = new StringBuilder();
+			AppendGapSection(message, messageHtml, AccessControlStrings.EntraIdApiPermissions, otherPermissions);
+			AppendExchangeGaps(message, messageHtml);
+			if (message.Length == 0)
+				return;
+
+			err.Message += Environment.NewLine + Environment.NewLine + message.ToString().Trim();
+			err.MessageHtml += "<br/><br/>" + messageHtml.ToString();
+		}
 	}
 }
